When a pool runs dry it grows by a single clone per request, so a burst of demand pays for instantiation again and again. Let the growth step be set in the inspector, within the existing maximum, with unconfigured pools growing exactly as now.

When no idle clone is left, the growing path makes one new clone, parents it to container if there is one, and returns it. The serialized settings offer willGrow as a yes or no and maxPooledAmount as a ceiling, but nothing says how much to grow by. For bursty users such as explosions, each further request beyond the pool's size therefore means another instantiation, right when the scene is busiest.

I want a growAmount setting beside willGrow, defaulting to 1. Raising the starting size would also avoid the repeated work, but every pool would then pay for its peak up front, even if that peak never comes. A step keeps the start small and lets one request prepare for the next few. The requested clone is still created and returned as it is today, and only the spares are new: they are deactivated, added to pooledObjects and given the same parent, so they should be picked up by the normal search for an inactive clone.

Take 20 clones, all in use, and five more requests with nothing returned. Today each of the five creates one clone, and the list reaches 25 one step at a time. With growAmount at 5, the first request creates its own clone plus four inactive spares, so the list is at 25 at once and the next four requests should need no instantiation. With 98 clones and a maximum of 100, the same step yields the returned clone and one spare, then stops, because the loop checks the maximum before each spare.

At 1, or at zero or a negative value, the loop body never runs and the caller still gets its clone, so existing scenes keep their behaviour. A test should pin down the default, the 20 to 25 case with four inactive spares, and the stop at the maximum. One thing still has to be checked: a prefab whose scripts report to the pool when disabled would also do so as its spares are deactivated, which could shift the active count once a larger step is set.

@@ -22,6 +22,12 @@
 		
 		[SerializeField]
 		private bool willGrow = true;
+		
+		/// <summary>
+		/// How many clones to create each time the pool runs out, never going past maxPooledAmount.
+		/// </summary>
+		[SerializeField]
+		private int growAmount = 1;
 		
 		public List<GameObject> pooledObjects;
 	
@@ -77,6 +83,17 @@
 					tempScreenText.transform.parent = container;
 				}
 				
+				// The caller gets the clone above; the rest of the step waits inactive for later requests.
+				for (int i = 1; i < growAmount && pooledObjects.Count < maxPooledAmount; i++) {
+					GameObject spareObject = Instantiate(pooledGameObject) as GameObject;
+					spareObject.SetActive(false);
+					pooledObjects.Add(spareObject);
+					
+					if (container != null) {
+						spareObject.transform.parent = container;
+					}
+				}
+				
 				return tempScreenText;
 			}
 
